The recording xdg-open that the tests put on the PATH outlives the archive that made it. The PATH change is never undone, so after Dispose the process keeps pointing at a deleted folder, and each recording test prepends one more entry. A second call on the same archive stacks the same folder again. The generated script and the chmod call also break when the temporary folder's path contains spaces.

Recording should last only as long as the archive. Dispose should hand back the PATH as it was, and the opener should work for any temporary folder path.

RecordDesktopOpener does three things today. It writes a shell script through Local into local/bin/xdg-open, it runs chmod on that script, and it prepends the script's folder to the process PATH with a literal ':'. Nothing ever puts the PATH back. Dispose only deletes the folder, and it swallows an IOException when that fails. The change to the environment is process-wide, and the assembly runs its tests one after another in the same process, so every later test inherits it.

Take a PATH of "/usr/bin:/bin". A viewer test calls RecordDesktopOpener on archive A, and the PATH becomes "/tmp/gstest-A/local/bin:/usr/bin:/bin". When that test's Dispose runs, the folder goes but the PATH entry stays. The next recording test produces "/tmp/gstest-B/local/bin:/tmp/gstest-A/local/bin:/usr/bin:/bin", and the list keeps growing for the rest of the run.

A stale entry is more than clutter. Dispose deliberately leaves the folder behind when deletion raises an IOException. In that case the old recording opener is still on disk and still first on the PATH, so a later test that expects the real desktop opener gets one that silently appends to another test's record file. Calling RecordDesktopOpener twice on one archive is a smaller version of the same problem: the identical folder is prepended twice.

The script text has a separate defect. The record path is pasted unquoted after ">>". If TMPDIR were "/tmp/my tmp/", the script line would read echo "$@" >> /tmp/my tmp/gstest-…/opened.txt. The shell then redirects into "/tmp/my" and passes the rest as one more argument to echo. WaitForText would wait about five seconds for a file that never appears and then throw from ReadAllText. The chmod call has the same weakness, because "+x " + opener splits into two paths at the space. Its exit code is never looked at, so a failed chmod leaves a script that cannot run, and the real xdg-open is used without any warning.

My plan is to make the archive own its PATH change. The archive keeps the PATH it found, exactly as it was, including null when the variable is unset, together with a flag saying it has changed the PATH. Dispose restores that value and clears the flag before it tries to delete the folder. Restoring first matters because the delete may throw an IOException that is swallowed, and the PATH must not depend on the delete succeeding. With the example above, after A's Dispose the PATH is "/usr/bin:/bin" again, and B starts from a clean PATH.

The flag also settles repeated calls. The first call saves the PATH and prepends the folder. Later calls on the same archive still rewrite the script through Local, which overwrites it, and still chmod it, but they leave the PATH alone. That avoids the duplicate entry, and it avoids overwriting the saved original with a PATH that already contains our own folder. That second point matters most: saving on every call would make Dispose "restore" a PATH that still includes the recording opener.

I considered comparing the PATH's first segment with our folder instead of keeping a flag. That breaks as soon as anything else prepends to the PATH between calls, and it still does not tell Dispose what to restore. A stored original plus a flag is simpler and exact. I also considered restoring the PATH from a finally block inside each test. That would spread the responsibility over every caller, while the archive already has a Dispose that the test classes call.

For the separator I use Path.PathSeparator instead of the literal ':'. On the Unix systems this helper targets, the value is the same, so nothing changes there, but the intent is clearer. When PATH was unset, today's code produces "bin:" with a trailing empty entry, which the shell reads as the current directory. The new code uses just the folder in that case, and Dispose puts back null, which removes the variable again.

For the script, I wrap the record path in single quotes for /bin/sh and write each embedded single quote as '\''. That is the one quoting form the shell takes literally with no further expansion. It lives in a small private static helper next to the other statics, so the script line stays readable. The chmod argument gets double quotes around the path. Process.Start parses its argument string itself, and double quotes are what it honours, so a path with spaces reaches chmod as one argument. The Process is disposed with using, and a non-zero exit code throws an InvalidOperationException that names the path. A broken setup then fails at the line that caused it instead of five seconds later in WaitForText.

The return value stays the same: the record path under Folder. Existing callers that take it and pass it to WaitForText keep working. The script still echoes "$@" and appends, so the text a test reads back, such as a line ending in readme.txt or one containing "/wiki/", is unchanged. Dispose still swallows only IOException. The header comment and the method's summary both describe what Dispose and RecordDesktopOpener do, so I update them to mention the restored PATH.

One edge case is worth stating. The restore is a plain overwrite with the saved value. Two archives alive at the same time, each recording, would restore correctly only if they are disposed in reverse order. The test classes build one archive per test instance, and parallel runs are turned off for the assembly, so this does not come up. I note it in the field's comment instead of building a stack.

A test that pins this down reads the PATH, creates an archive, and calls RecordDesktopOpener twice. It checks that the bin folder appears exactly once, at the front, then disposes the archive and asserts that the PATH equals the value read at the start. A second check sets TMPDIR to a path with a space before creating the archive, launches the recording opener with an argument, and confirms that WaitForText on the returned record finds it.

@@ -1,6 +1,7 @@
 /*
  * Test helpers. Each TestArchive builds a three-entry archive with a footnote in a fresh temporary
- * folder and deletes that folder on Dispose. The static helpers reach private fields and methods
+ * folder; on Dispose it puts back any PATH it changed and deletes that folder. The static helpers
+ * reach private fields and methods
  * by reflection, wait for files written by other processes, and close message boxes raised during
  * an action. Parallel test runs are turned off for the assembly because the tests change
  * process-wide state such as the current directory, PATH and the shared settings.
@@ -33,6 +34,14 @@
         public static readonly string NestedName = Path.Combine("data", "sub", "x.txt");
         public static readonly string ScriptName = Path.Combine("scripts", "capture.script");
 
+        /// <summary>
+        /// The PATH as RecordDesktopOpener first found it, null when it was unset, and whether the
+        /// PATH has been changed since. Dispose restores the saved value with a plain overwrite,
+        /// which is right while only one archive records at a time, as the tests run one by one.
+        /// </summary>
+        string originalPath;
+        bool pathChanged;
+
         public TestArchive()
         {
             Directory.CreateDirectory(Folder);
@@ -61,23 +70,47 @@
 
         public void Dispose()
         {
+            // The PATH goes back first, so neither later tests nor the processes they start find
+            // this archive's recording xdg-open, even when the folder below cannot be deleted.
+            if (pathChanged)
+            {
+                Environment.SetEnvironmentVariable("PATH", originalPath);
+                pathChanged = false;
+            }
             // An IOException, such as one from a file still open, leaves the folder behind instead
             // of failing the test; other exceptions still propagate.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
         }
 
         /// <summary>
-        /// Puts a recording xdg-open first on the PATH; returns the file it writes its arguments to.
+        /// Puts a recording xdg-open first on the PATH until Dispose; returns the file it writes its
+        /// arguments to.
         /// </summary>
         public string RecordDesktopOpener()
         {
             string record = Path.Combine(Folder, "opened.txt");
-            string opener = Local(Path.Combine("bin", "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + record + "\n");
-            // The script must be executable before anything runs it, so chmod is awaited.
-            // Prepending with ':' makes it shadow any other xdg-open for this process and the
-            // processes it starts.
-            System.Diagnostics.Process.Start("chmod", "+x " + opener).WaitForExit();
-            Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(opener) + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // The record path is quoted for the shell, so a temporary folder whose name holds
+            // spaces or quotes still gets every line appended to this one file.
+            string opener = Local(Path.Combine("bin", "xdg-open"), "#!/bin/sh\necho \"$@\" >> " + ShellQuote(record) + "\n");
+            // The script must be executable before anything runs it, so chmod is awaited. The path
+            // is quoted so a space does not split it, and a failing chmod fails here instead of
+            // letting the real xdg-open run unnoticed.
+            using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x \"" + opener + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod +x failed for " + opener + " with exit code " + chmod.ExitCode);
+            }
+            // Prepending makes it shadow any other xdg-open for this process and the processes it
+            // starts. Only the first call saves the PATH and prepends the folder, so calling this
+            // again neither stacks entries nor replaces the PATH that Dispose restores.
+            if (!pathChanged)
+            {
+                string bin = Path.GetDirectoryName(opener);
+                originalPath = Environment.GetEnvironmentVariable("PATH");
+                Environment.SetEnvironmentVariable("PATH", originalPath == null ? bin : bin + Path.PathSeparator + originalPath);
+                pathChanged = true;
+            }
             return record;
         }
 
@@ -134,5 +167,14 @@
             finally { timer.Stop(); timer.Dispose(); }
             return texts;
         }
+
+        /// <summary>
+        /// Wraps the text in single quotes for /bin/sh, writing each single quote inside it as
+        /// '\'' so the shell reads the text back unchanged.
+        /// </summary>
+        static string ShellQuote(string text)
+        {
+            return "'" + text.Replace("'", "'\\''") + "'";
+        }
     }
 }
